The combo element dialog has no way to remove items with the mouse. The Delete button's handler exists but is empty, and no button is wired to it, so removal works only through the Delete or Backspace keys. A mistyped element also cannot be corrected, only deleted and typed again. Removing the item that was last added or picked still leaves it as LastAdded, so callers can select a value that is no longer in the list. Wanted: a visible Delete button that is enabled only while something is selected, in-place renaming with F2, and a LastAdded that stays in step with the list.

This dialog edits a flat list of combo elements. Text from the box goes into a DragAndDropRowReorderListView. The Elements property joins the items with ComboTypeRenderer.ELEMENT_SEPARATER, and LastAdded reports the text that was last added or picked. Apart from drag reordering, the list can be edited in only two ways today: an item can be appended, or the selected items can be removed by pressing Delete or Backspace while the list has focus. OnDeleteClicked is an empty method. Nothing in InitializeComponent refers to it, and the bottom panel holds only Save and Cancel. A mouse user has no visible way to remove an element, and the empty handler shows that a Delete button was planned and never built.

The second gap is correction. If someone types "Bleu" and adds it, the only fix is to select it, press Delete, type "Blue" and add it again. The new item lands at the end of the list, so any order the user built up by dragging is lost. The list already supports selection, drag reordering and key handling, so in-place renaming through the list view's own label editing fits the control better than a separate rename dialog would.

The third gap is a quiet inconsistency. The keyboard removal in OnElementKeyDown copies SelectedItems and removes each one, but it never looks at lastAdded. Every caller except RadioTypeRenderer reads LastAdded after the dialog closes and, when its own current text is empty, makes LastAdded the EditValue of its combo or lookup. Take items Red and Blue where Blue was just added through Add, so lastAdded is "Blue". If the user then selects Blue, presses Delete and clicks Save, Elements is "Red" and LastAdded is still "Blue". The caller then sets a value that is no longer in the data source. Once removal and renaming become easier, this matters more, so it belongs in the same piece of work.

For removal, I move the copy-then-remove loop out of OnElementKeyDown into a RemoveSelectedElements method, and both the keyboard path and OnDeleteClicked call it. I keep the copy into a List<ListViewItem> and move its comment along with it, because SelectedItems still must not be enumerated while items leave it. After the loop, the method checks whether any remaining item still has exactly the text in lastAdded. If none does, lastAdded is cleared. I check the remaining items instead of clearing whenever a removed item matches. The Elements setter does not reject duplicates, so a list loaded from stored data can hold two equal entries, and removing one of them should not forget a value that is still listed.

Clearing lastAdded has a consequence in OnAcceptClicked. That method adds the text box contents only when lastAdded is empty. In the Red/Blue example with an empty text box, Save now leaves LastAdded empty, and the caller keeps its own current text instead of picking the deleted "Blue". If the user has typed something into the box, that text is now added as though nothing had been added yet. I think that is right: once the last added item is gone, the dialog is back in that state.

The Delete button goes into the bottom panel at (12, 10), the same 75 by 23 size as Save and Cancel. Save starts at x 127, so the new button leaves a gap and overlaps nothing. It gets TabIndex 2, which puts it before Save (3) and Cancel (4) in the panel's tab order. It is wired to OnDeleteClicked with the designer's usual EventHandler form and declared next to the other button fields. After removing, OnDeleteClicked gives focus back to the list, so the user can carry on with the keyboard.

A Delete button that is always enabled would do nothing when clicked with no selection, which looks broken. So UpdateButtons sets deleteButton.Enabled from SelectedItems.Count. It runs from the list's SelectedIndexChanged event, at the end of RemoveSelectedElements, and once from CustomInitializeComponent, so the button starts out disabled on an empty or unselected list. The Elements setter clears and refills the list, and that probably raises SelectedIndexChanged too. Even if it does not, no item is selected after the refill, so the disabled state from startup is still correct.

For renaming, CustomInitializeComponent turns LabelEdit on and subscribes to AfterLabelEdit, next to the existing DoubleClick hook. I set this there and not in the designer block, so the behavioural wiring stays in one place. Pressing F2 in OnElementKeyDown calls BeginRenameSelected, which does nothing when the selection is empty and otherwise starts editing SelectedItems[0]. With LabelEdit on, the standard click-on-a-selected-item gesture also starts an edit. A double-click still reaches OnElementDoubleClicked as before.

OnElementAfterLabelEdit follows the rules OnAddClicked already uses, so an element means the same thing however it was entered. A null label means the edit was cancelled or nothing changed, and the handler returns. Otherwise the label is trimmed, and blank or whitespace-only text becomes NONE. If another item equals the result after trimming and ignoring case, the edit is cancelled and the old text stays, just as Add ignores "red" when "Red" exists. The edited item itself is left out of that comparison, so changing only the case of "red" to "Red" is allowed.

When the new text is accepted, the handler cancels the native edit and assigns the normalised text itself. Letting the list view take the raw label would store surrounding spaces or an empty string, and the Elements getter would then trim and reorder things in ways the user did not see. Assigning it directly means that renaming "Blue" to " Navy " shows and stores "Navy", and renaming it to three spaces shows "(None)". The getter then yields an empty slot between the separators, as it already does for a NONE added with Add.

If the renamed item's old text equals lastAdded, lastAdded takes the new text. Otherwise a user who adds "Bleu", fixes it to "Blue" and saves would get LastAdded "Bleu", a value that no longer exists. The comparison is exact, because lastAdded was copied from an item's text or stored as the trimmed text that Add puts into the list.

I considered a Rename button next to Delete. The bottom panel is 295 wide and already holds Save and Cancel at 127 and 208, and two more buttons would not fit without moving the existing ones. F2 and click-to-edit are the standard list-view gestures, so a button is not needed. I also considered reusing OnAddClicked for renames by loading the text box. That would move the item to the end of the list, which is exactly what renaming is meant to avoid.

The caller-facing changes are the new button, in-place renaming, and LastAdded being cleared or updated when its item is removed or renamed. Elements keeps its format, and the setter and getter are unchanged. Every existing caller either sets Elements, reads it, or reads LastAdded, and all of those calls keep compiling and behave as before unless the user removes or renames the last added item. The header comment needs updating to describe the button, F2 and the new LastAdded rule.

Tests should pin down these cases. Deleting the last added item leaves LastAdded empty, while deleting an unrelated item leaves it alone. With duplicates loaded through the setter, removing one copy keeps LastAdded. The Delete button is disabled with no selection and enabled with one. A rename to another item's text in a different case is rejected. A rename of an item to a different case of its own text is accepted. A blank rename becomes NONE and shows up as an empty slot in Elements. Renaming the last added item carries LastAdded along with it. It still has to be checked by hand that pressing Escape during a label edit cancels the edit and not the whole dialog, given that CancelButton is set.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the element list of a combo. Typed text is added with the Add button or
- * Enter, and selected items are removed with Delete or Backspace. Save, a double-click, or Enter
- * on an item closes the dialog with OK. The Elements property converts between the list and one
- * string joined by ComboTypeRenderer.ELEMENT_SEPARATER, showing empty entries as NONE. LastAdded
- * holds the text last added or picked, for the caller to read once the dialog closes.
+ * Enter, selected items are removed with the Delete button, Delete or Backspace, and the selected
+ * item is renamed in place with F2. Save, a double-click, or Enter on an item closes the dialog
+ * with OK. The Elements property converts between the list and one string joined by
+ * ComboTypeRenderer.ELEMENT_SEPARATER, showing empty entries as NONE. LastAdded holds the text
+ * last added or picked, for the caller to read once the dialog closes; it follows a rename of that
+ * item and is cleared once no item carries it any more.
  */
 using System;
 using System.Text;
@@ -44,6 +46,10 @@
 			this.elementsListView.LargeImageList = null;
 			this.elementsListView.SmallImageList = null;
 			this.CancelButton = this.cancelButton;
+			this.elementsListView.LabelEdit = true;
+			this.elementsListView.AfterLabelEdit += new LabelEditEventHandler(this.OnElementAfterLabelEdit);
+			this.elementsListView.SelectedIndexChanged += new EventHandler(this.OnElementSelectionChanged);
+			this.UpdateButtons();
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -100,6 +106,83 @@
         }
 
 		private void OnDeleteClicked(object sender, EventArgs e) {
+			this.RemoveSelectedElements();
+			this.elementsListView.Select();
+		}
+
+		/// <summary>
+		/// Removes every selected item. When no remaining item carries the text in lastAdded any
+		/// more, it is cleared so that the caller is not handed an element that no longer exists.
+		/// </summary>
+		private void RemoveSelectedElements() {
+			// Selected items are copied before removal so that SelectedItems is not enumerated
+			// while it changes.
+			List<ListViewItem> list = new List<ListViewItem>();
+			foreach (ListViewItem item in this.elementsListView.SelectedItems) {
+				list.Add(item);
+			}
+
+			foreach (ListViewItem item in list) {
+				this.elementsListView.Items.Remove(item);
+			}
+
+			// Duplicates can come in through the Elements setter, so lastAdded is kept while
+			// another item still carries it.
+			if (this.lastAdded != string.Empty) {
+				bool stillListed = false;
+				foreach (ListViewItem item in this.elementsListView.Items) {
+					if (item.Text == this.lastAdded) {
+						stillListed = true;
+						break;
+					}
+				}
+				if (!stillListed) {
+					this.lastAdded = string.Empty;
+				}
+			}
+			this.UpdateButtons();
+		}
+
+		private void BeginRenameSelected() {
+			if (this.elementsListView.SelectedItems.Count == 0) {
+				return;
+			}
+			this.elementsListView.SelectedItems[0].BeginEdit();
+		}
+
+		private void OnElementAfterLabelEdit(object sender, LabelEditEventArgs e) {
+			// A null label means the edit was cancelled or left unchanged.
+			if (e.Label == null) {
+				return;
+			}
+
+			// The same rules as OnAddClicked: blank becomes NONE, and a name equal to another
+			// item, ignoring case and surrounding spaces, is rejected and the old text stays.
+			string text = string.IsNullOrEmpty(e.Label.Trim()) ? NONE : e.Label.Trim();
+			ListViewItem edited = this.elementsListView.Items[e.Item];
+			foreach (ListViewItem item in this.elementsListView.Items) {
+				if (item != edited && string.Compare(item.Text.Trim(), text, true)==0) {
+					e.CancelEdit = true;
+					return;
+				}
+			}
+
+			// The native edit is cancelled and the normalised text is applied instead, so the
+			// list shows exactly what the Elements getter will return.
+			e.CancelEdit = true;
+			string previous = edited.Text;
+			edited.Text = text;
+			if (previous == this.lastAdded) {
+				this.lastAdded = text;
+			}
+		}
+
+		private void OnElementSelectionChanged(object sender, EventArgs e) {
+			this.UpdateButtons();
+		}
+
+		private void UpdateButtons() {
+			this.deleteButton.Enabled = this.elementsListView.SelectedItems.Count != 0;
 		}
 
 		private void OnAddKeyDown(object sender, KeyEventArgs e) {
@@ -121,16 +204,9 @@
 		
 		private void OnElementKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
-				// Selected items are copied before removal so that SelectedItems is not enumerated
-				// while it changes.
-				List<ListViewItem> list = new List<ListViewItem>();
-				foreach (ListViewItem item in this.elementsListView.SelectedItems) {
-					list.Add(item);
-				}
-				
-				foreach (ListViewItem item in list) {
-					this.elementsListView.Items.Remove(item);
-				}
+				this.RemoveSelectedElements();
+			} else if (e.KeyCode == Keys.F2) {
+				this.BeginRenameSelected();
 			} else if (e.KeyCode == Keys.Return && this.elementsListView.SelectedItems.Count != 0) {
 				this.lastAdded = this.elementsListView.SelectedItems[0].Text;
 				this.OnAcceptClicked(this, EventArgs.Empty);
@@ -186,6 +262,7 @@
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.acceptButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.deleteButton = new System.Windows.Forms.Button();
 			this.fillPanel = new System.Windows.Forms.Panel();
 			this.elementsListView = new CMS.Ui.Forms.DragAndDropRowReorderListView();
 			this.topPanel = new System.Windows.Forms.Panel();
@@ -200,6 +277,7 @@
 			// 
 			this.bottomPanel.Controls.Add(this.acceptButton);
 			this.bottomPanel.Controls.Add(this.cancelButton);
+			this.bottomPanel.Controls.Add(this.deleteButton);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 313);
 			this.bottomPanel.Name = "bottomPanel";
@@ -225,6 +303,16 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+			// 
+			// deleteButton
+			// 
+			this.deleteButton.Location = new System.Drawing.Point(12, 10);
+			this.deleteButton.Name = "deleteButton";
+			this.deleteButton.Size = new System.Drawing.Size(75, 23);
+			this.deleteButton.TabIndex = 2;
+			this.deleteButton.Text = "Delete";
+			this.deleteButton.UseVisualStyleBackColor = true;
+			this.deleteButton.Click += new System.EventHandler(this.OnDeleteClicked);
 			// 
 			// fillPanel
 			// 
@@ -316,6 +404,7 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Panel fillPanel;
 		private CMS.Ui.Forms.DragAndDropRowReorderListView elementsListView;
 		private System.Windows.Forms.Panel topPanel;
